The satellite list shows at most three transponder modes per satellite and drops the rest without any hint. For satellites with many transponders, the user cannot tell that modes are missing, or which ones. The row should show that more modes exist and how many. The full list of modes should also be available on hover, without making the row any wider.

Today the SatRow constructor builds Modes in one chain. Each transponder becomes its SatMode followed by either the translated "linear" or its own mode, trimmed. Empty strings and duplicates are dropped, `Take(3)` keeps the first three, and they are joined with " · ". Whatever comes after the third distinct entry is discarded. The row gives no sign that anything was cut, and nothing else on the row keeps the full list. So a satellite with five usable modes looks exactly like one with three. The cap itself makes sense because the row is narrow. The weakness is that the truncation is silent.

I want to keep the three-entry cap and make the truncation visible. When there are more than three distinct modes, Modes gets an extra " · " segment with a translated "+{0} more" count. I use the Lang.formatText key "SatMoreModes" so the text can be localised like the other row strings. I also add a ModesTip string that lists every distinct mode, one per line, for the view to bind as a tooltip. I considered dropping the cap, or raising it. Either would make long rows wrap or clip in the panel, which is the problem the cap was there to avoid. Putting the whole list into Modes and relying on the view to trim it would hide the count again.

To do this, the projection is built once and materialised with ToList. Then both the capped display text and the full tooltip come from the same sequence and cannot disagree. System.Linq is already imported, so no new using is needed. The comment above the Modes computation currently says that at most the first three are joined. I am rewriting it to describe the marker and the tooltip. The new property goes next to Modes and HasModes. HasModes keeps working unchanged, because Modes is still empty exactly when there are no modes.

Edge cases follow from the count check. With zero usable transponder modes, Modes and ModesTip are both empty and HasModes stays false. With one to three distinct modes, Modes is the same string as today and there is no suffix. A suffix appears only when the count is strictly greater than three. Take a satellite whose transponders yield "V/U linear", "U/V FM", "V/U FM", "U/V linear" and "S/X linear". Today that row shows "V/U linear · U/V FM · V/U FM". With the new code it shows "V/U linear · U/V FM · V/U FM · +2 more", and the tooltip lists all five on separate lines. A satellite with exactly the first three of those shows "V/U linear · U/V FM · V/U FM" both before and after, with a three-line tooltip.

A test should pin down several things. There is no suffix at three distinct modes and a "+1 more" at four. Duplicates are collapsed before counting, so four transponders that produce only three distinct strings get no suffix. ModesTip holds every distinct entry in original order. The XAML still has to bind ModesTip as the tooltip of the modes cell. That is a separate view change, probably a one-line tooltip attribute.

@@ -441,10 +441,15 @@
         Detail = detail;
         Visible = visible;
         // Each transponder gives its SatMode followed by "linear" or its own mode, trimmed. Empty
-        // entries and duplicates are dropped, and at most the first three are joined.
-        Modes = string.Join(" · ",
-            sat.Transponders.Select(t => (t.SatMode + " " + (t.Linear ? Lang.getText("Rows", "SatLinear", "linear") : t.Mode)).Trim())
-                            .Where(x => x.Length > 0).Distinct().Take(3));
+        // entries and duplicates are dropped. The row joins at most the first three and, when more
+        // exist, appends a "+N more" count so the truncation is visible. The tooltip lists them all.
+        var modes = sat.Transponders.Select(t => (t.SatMode + " " + (t.Linear ? Lang.getText("Rows", "SatLinear", "linear") : t.Mode)).Trim())
+                                    .Where(x => x.Length > 0).Distinct().ToList();
+        Modes = string.Join(" · ", modes.Take(3));
+        if (modes.Count > 3)
+            Modes += " · " + Lang.formatText("Rows", "SatMoreModes", "+{0} more", modes.Count - 3);
+        // One mode per line, in the same order as the row text.
+        ModesTip = string.Join("\n", modes);
         // Green marks a visible satellite, and grey-blue marks all others.
         StateBrush = Fmt.Brush(visible ? Color.Parse("#38E07B") : Color.Parse("#9FB0C2"));
     }
@@ -455,6 +460,11 @@
     public string Detail { get; }
     public bool Visible { get; }
     public string Modes { get; }
+    /// <summary>
+    /// Every distinct transponder mode, one per line, including those cut from Modes. Empty when
+    /// the satellite has no usable modes.
+    /// </summary>
+    public string ModesTip { get; }
     public bool HasModes => Modes.Length > 0;
     public IBrush StateBrush { get; }
 }
